Callers can only ask whether mana is enough right now. A deck card or an AI waiting on a cost cannot learn how long that wait will be, even though the regen time, the mana-regen deck buff and the partial progress toward the next point are all known here. Callers need a way to ask how many milliseconds remain until a given cost is affordable. It must also tell them when regen will never get there.

Today the mana system answers only two questions. `CheckMana` says whether `nManaCur >= nCost` at this moment, and `fGaugeRatio` gives the filled share of the gauge. Everything needed to predict the future is already in the class: `GetRegenTime()` applies the `MANA_REGEN_TIME` deck buff as a percent and never goes below 100 ms, and `m_nRegenProcessTime` holds the time already banked toward the next point. None of that is exposed as a wait. The player manager already compares `fGaugeRatio * 1000` against a trigger, which suggests callers want time-aware decisions. A card tooltip or an AI deciding whether to hold a unit would also want a wait in milliseconds, not a ratio. Only this class can work that out with the buff included.

I want one public query that returns the remaining milliseconds until `nCost` mana is available. It returns 0 when the cost is already affordable and -1 when regen can never reach it. Regen can never reach it in two cases: the cost is above `m_nManaMax`, or the system never regains by itself. The second case is the PVE rule at the top of `Update`: a non-CR system outside PVP mode returns early. I do not want to copy that condition, so I move it into a private helper. `Update` then calls the helper and returns early when regen is disabled, and the new query uses the same helper. The condition is a straight negation of the current early return: regen runs when `eType` is `CR_TYPE`, or when a world exists and its mode is `GamePVP`. `Update` behaves exactly as before. I leave the PLAY/PVP_UNIT_DEPLOY state check in `Update` alone. That check pauses regen for a while but does not stop it for good, so the estimate should stay a number of regen milliseconds and not become -1.

The arithmetic is (nCost − nManaCur) × GetRegenTime() − m_nRegenProcessTime, clamped at 0. Example: with `nRegenTime` 1000, no buff, 3 mana, 400 ms banked and a cost of 5, the wait is 2000 − 400 = 1600 ms. With a +20 buff the regen time is 800 and the wait becomes 1600 − 400 = 1200 ms. A cost of 12 against a maximum of 10 gives -1. In an ordinary PVE game with `ORIGINAL_TYPE`, any unaffordable cost also gives -1. Today none of these answers exist; `CheckMana` just says false in each case.

Edge cases: `m_nRegenProcessTime` can briefly be at or above a regen time that just shrank because a buff changed between updates, so the clamp at 0 keeps the result sane. When mana is full, `Update` zeroes the banked time, and a cost at or under the maximum then hits the first early return of 0 anyway. A cost of 0 or below returns 0. The product cannot realistically overflow `int`, because `GetRegenTime` keeps values in milliseconds and the difference is at most the mana maximum.

Tests should cover four things: the value is 0 when the cost is already affordable, the buffed and unbuffed waits above, -1 for a cost above the maximum, and -1 for a non-CR system outside PVP. They should also check that `Update` still regains mana in CR and PVP modes and still does nothing in PVE.

@@ -81,10 +81,17 @@
 		return nTime < 100 ? 100 : nTime;
 	}
 
+	/// <summary>PVE mana is the stage's cost and never regains by itself.</summary>
+	bool IsRegenEnabled()
+	{
+		if (eType == MANA_SYSTEM_TYPE.CR_TYPE)
+			return true;
+		return GameWorld.Get() != null && GameWorld.Get().m_eGameMode == ZALRANEXGameMode.GamePVP;
+	}
+
 	public void Update(int nDeltaMilliSec)
 	{
-		// PVE mana is the stage's cost and never regains by itself.
-		if (eType != MANA_SYSTEM_TYPE.CR_TYPE && (GameWorld.Get() == null || GameWorld.Get().m_eGameMode != ZALRANEXGameMode.GamePVP))
+		if (!IsRegenEnabled())
 			return;
 		if (GameWorld.Get() != null && GameWorld.Get().GetCurrentGameState() != GameManager.GameState.PLAY
 			&& GameWorld.Get().GetCurrentGameState() != GameManager.GameState.PVP_UNIT_DEPLOY)
@@ -108,6 +115,21 @@
 	public bool CheckMana(int nCost)
 	{
 		return nManaCur >= nCost;
+	}
+
+	/// <summary>
+	/// Milliseconds of regen still needed until nCost mana is at hand (deck buff included):
+	/// 0 if it already is, -1 if regen can never reach it.
+	/// </summary>
+	public int GetTimeUntilMana(int nCost)
+	{
+		if (nManaCur >= nCost)
+			return 0;
+		if (nCost > m_nManaMax || !IsRegenEnabled())
+			return -1;
+		int nTime = GetRegenTime();
+		int nRemain = (nCost - nManaCur) * nTime - m_nRegenProcessTime;
+		return nRemain > 0 ? nRemain : 0;
 	}
 
 	public bool UseMana(int nCost)
